Every receipt translation produces an income transaction with a brand new random id, so translating the same legacy receipt twice gives two transactions that cannot be matched by id. Code that re-reads legacy activities needs a way to get the same id each time.

Let whoever constructs the receipt translator optionally decide the transaction id for each activity. If that choice yields nothing usable (null or blank) or there is no activity, a random id should still be assigned. Passing a null chooser should be rejected at construction. Translators constructed without arguments must behave exactly as they do now.

PerformActivityItemTranslation passes Guid.NewGuid().ToString() as the first constructor argument of IncomeTransaction. Nothing about the activity goes into that value, so the id says which translation run produced the object and not which receipt it came from. The comment at the top of the file states this outright: translating the same activity twice gives two different transaction ids. That is fine for a one-off import, but it leaves anyone who reads the same legacy data again without an id to compare on.

The tempting shortcut is to reuse the next argument, the result of ResolveCorrellationId(activityItem), as the id. I don't want to do that. The two values are passed to IncomeTransaction separately, so they probably mean different things, and I would have to check whether a correlation id is always present and whether several activities can share one. Changing the id for everybody would also alter what existing users of the translator receive, and some of them may rely on ids being fresh.

So the choice belongs to the code that constructs the translator. I add a second public constructor that takes a function from ActivityItem<Receipt> to string, and I keep an explicit parameterless one. The explicit one is necessary because C# stops supplying a default constructor as soon as another is declared, and TranslatorFactory creates this class with new ReceiptTranslator(). That call keeps compiling and keeps getting random ids. A function suits this better than a fixed string, because one translator instance can handle many activities and each needs its own id.

Take one activity translated twice by a translator built without arguments. Under the present lines the two results carry two unrelated Guid strings, and the same holds afterwards, since the stored function is null and the fallback creates a Guid each time. Now take a translator built with a function that returns "receipt-42" for that activity. There is no way to ask for that today; with the new constructor both translations carry "receipt-42", and they can be matched.

The function may have no answer for some activities. If it returns null, an empty string or only spaces, I fall back to a new Guid, because a transaction with a blank id would be worse than one with a random id. For a return value of "   " the transaction therefore gets a Guid string and not the three spaces. Any other value is used exactly as returned, without trimming: the caller picked it deliberately and will probably compare against that same text later. Uniqueness across different receipts is likewise the caller's responsibility, and the constructor's comment says so.

The method's own comment covers a missing item, which reaches the payload helpers as null. For the id I handle that case before calling the supplied function: with a null activity the function is not invoked and a new Guid is used, as now. That way somebody writing the function can read properties of the activity without first checking the activity itself. The payload inside it can still be missing, so a function that looks there has to allow for that. If the function throws, the exception passes straight through, since swallowing it would silently hand out a random id where a stable one was asked for.

A null function passed to the new constructor is a mistake by the caller, because leaving the argument out is already the way to ask for random ids. I throw ArgumentNullException at that point, so the error shows up where the translator is built and not as unexpectedly random ids later. The System namespace is already in use here for Guid and DateTime, so Func and the exception need no further import. The header comment has to change too, as its claim about ids becomes true only of the default.

Tests should pin down that a translator built without arguments gives two different ids for the same activity, that a supplied function's value arrives unchanged on both of two translations, that null and whitespace results produce a non-blank id, and that a null function is refused at construction. It is also worth checking that the function receives the very activity being translated, since an id derived from anything else would defeat the purpose.

@@ -1,8 +1,9 @@
 /*
  * Translates a legacy Receipt activity into an IncomeTransaction. The constructor arguments come
  * from inherited helpers given the whole ActivityItem, and the property values come from helpers
- * given the Payload or its members. Each call creates a new Guid, so translating the same activity
- * twice gives two different transaction ids.
+ * given the Payload or its members. By default each call creates a new Guid, so translating the same
+ * activity twice gives two different transaction ids. A caller that needs repeatable ids passes the
+ * constructor a function that picks the id for an activity.
  */
 using BraviNor.DataAccess.Legacy.LegacyModel;
 using BraviNor.DataAccess.Legacy.LegacyModel.Transaction;
@@ -14,6 +15,29 @@
 {
     public class ReceiptTranslator : BaseLedgerTransactionTranslator<IncomeTransaction, Receipt>
     {
+        private readonly Func<ActivityItem<Receipt>, string> _transactionIdSource;
+
+        /// <summary>
+        /// Every translated receipt gets a new Guid as its transaction id.
+        /// </summary>
+        public ReceiptTranslator()
+        {
+        }
+
+        /// <summary>
+        /// The given function picks the transaction id for each activity. It must return the same
+        /// id for the same receipt, and different ids for different receipts, if the ids are to be
+        /// used for matching.
+        /// </summary>
+        public ReceiptTranslator(Func<ActivityItem<Receipt>, string> transactionIdSource)
+        {
+            if (transactionIdSource == null)
+            {
+                throw new ArgumentNullException(nameof(transactionIdSource));
+            }
+            _transactionIdSource = transactionIdSource;
+        }
+
         /// <summary>
         /// The ?. chain means a missing item or Payload passes null into every payload helper
         /// instead of throwing here.
@@ -21,7 +45,7 @@
         protected override IncomeTransaction PerformActivityItemTranslation(ActivityItem<Receipt> activityItem)
         {
             return new IncomeTransaction(
-                Guid.NewGuid().ToString(),
+                ChooseTransactionId(activityItem),
                 ResolveCorrellationId(activityItem),
                 ResolveCreatedDate(activityItem),
                 ResolveTransactionState(activityItem),
@@ -66,5 +90,19 @@
         {
             return transaction?.Date;
         }
+
+        /// <summary>
+        /// Uses the id picked by the supplied function exactly as returned. A missing function, a
+        /// missing item or a blank result gives a new Guid instead.
+        /// </summary>
+        private string ChooseTransactionId(ActivityItem<Receipt> activityItem)
+        {
+            string chosenId = activityItem == null ? null : _transactionIdSource?.Invoke(activityItem);
+            if (!string.IsNullOrWhiteSpace(chosenId))
+            {
+                return chosenId;
+            }
+            return Guid.NewGuid().ToString();
+        }
     }
 }
